ParPin can only pick an option by its row position, so a caller holding a stored id value has to know how each list is laid out. For ThemeStyle, position and id happen to agree. For BlockValue, id "01" sits at position 0. A wrong guess reads the wrong entry or throws. Callers should be able to look an option up by its id value and learn whether it exists. FilPin has a related gap: it can fetch one pin by ID but cannot list the pins, for example to fill a picker, even though its search template already carries a "%" pattern.

ParPin.Read takes an int that ParPin_e uses directly as a row index into the option table. The comment above the call already warns about this. Position and id agree for ThemeStyle, where position 3 is id "3", but not for BlockValue, where position 0 is block "01". A position past the last row throws. The method returns nothing, so a caller cannot tell a good lookup from a bad one except by catching the exception.

The callers I know of pass whatever is stored in their own rows. SensorType_e passes int.Parse of the gauge id. Sensors_e passes Convert.ToInt16 of the Theme column. These work because those lists happen to be indexed from zero with ids equal to positions. Anyone storing a block id would have to subtract one and hope the list never gets reordered. That coupling is the real weakness. The stored value is an id, and the lookup should treat it as one.

I want a second Read on ParPin that takes the id as a string. It finds the row whose ID column equals it and returns the position where it was found, or -1 if there is none. Returning the position has two uses. It tells the caller whether the id exists, and it gives a caller that still wants the position-based path the right index to use. On -1, Fields stays as it was. That matches the rule FilPin.Read already documents for zero matches, so the two readers behave alike on a miss.

The lookup can work entirely through ReadZoom(type). ReadZoom already returns the whole option list for the type, and its comment says the list has id and name columns. ParPin_e.Read reads the "ID" and "Name" columns from rows of its table, so the table ReadZoom returns probably uses the same column names. I read those two columns the same way. I could add a search to ParPin_e instead, but ParPin is the public face and ReadZoom already exposes everything needed. ParPin_e stays untouched, and the new method needs no database, which keeps the class summary ("ParPin has no database access") true.

The comparison is ordinal and exact on the text of the ID cell. That is deliberate. BlockValue ids carry a leading zero, and treating "1" and "01" as the same would hide exactly the confusion this overload is meant to remove. Trimming or numeric parsing would also make the result depend on the shape of each list. If ids in some list turn out to be numbers stored as text without padding, exact matching still works, because the caller passes what was stored.

For Fields I follow the position overload. Its comment says Fields is replaced by a new object, so an old reference is not updated. I build a fresh ItemParPinModel, fill id and name, and assign it to _fields. That way both overloads share one rule about references, and I extend the comment on the int overload to point at the string one.

Overload resolution needs a check. The existing Read takes (TypeOfPar, int) and returns void. The new one takes (TypeOfPar, string) and returns int. C# allows overloads that differ in parameter types even when return types differ. The current calls pass an int from int.Parse and a short from Convert.ToInt16. A short converts implicitly to int but not to string, so both still bind to the position overload and get what they get today. A null string binds to the new overload. string.Equals with null on one side is simply false, so the result is -1 and no exception.

Two examples make this concrete. Read(ThemeStyle, "3") finds the row at position 3 and returns 3, with Fields.id "3", the same entry Read(ThemeStyle, 3) gives today. Read(BlockValue, "01") returns 0 with Fields.id "01", where today the caller has to know to pass 0. Read(BlockValue, "1") returns -1 and leaves Fields alone. Today, passing 1 as a position would quietly load block "02" if the list runs in order.

FilPin is the other half. Read runs "SELECT ID, Name FROM FilPin Where ID = @p0" through the per-instance datalayer and copies the last matching row into Fields. There is no way to get the list of pins. Yet the only constructor is a search template that puts the search string into id, name and status, and Relays_e builds it with "%". That string reads as a LIKE wildcard, so a listing that takes a name pattern fits what the class already suggests. ReadZoom matches the name ParPin already uses for "return the whole list as a DataTable", so callers get one vocabulary for both.

ReadZoom(string namePattern) runs "SELECT ID, Name FROM FilPin Where Name LIKE @p0 ORDER BY ID". The pattern goes through the same ReadDataTable call with an object array, exactly as Read passes idToFind. The ORDER BY keeps the listing stable for a picker. The method does not touch Fields, because a listing is not a selection. A pattern of "%" returns every pin row. A pattern without wildcards behaves like an exact name match. A null pattern probably yields no rows, since LIKE against NULL matches nothing, but that depends on how datalayer binds null and still has to be checked.

I considered having ReadZoom fall back to the template's Fields.name when no pattern is given. I left that out. It would make the result depend on whatever a previous Read wrote into Fields, and an explicit argument is clearer. I also left FilPin.Read as it is. Its count-and-last-row-wins contract is documented, and the lookup by ID is already by value.

Several comments have to follow. The _DataLayer summary says it is used only by Read, and that stops being true. The FilPin class summary only mentions reading one row. The file header says ParPin picks an entry by its row position, and now it can also pick by id value, while FilPin can list pins. Each gets a short correction so no comment claims something the code no longer does.

Tests should pin the cases above. Read(BlockValue, "01") should return 0 with Fields.id "01". Read(BlockValue, "1") and Read(ThemeStyle, "no such id") should return -1, and the Fields reference should be the same object afterwards. Read(ThemeStyle, "3") should agree with Read(ThemeStyle, 3) on id and name. After a hit, the old Fields reference should not be the new one. For FilPin, a database-backed test should check that ReadZoom("%") returns as many rows as the table holds, with ID and Name columns, and that Fields is unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Defines the pin and parameter models and two readers that fill them. FilPin looks up a pin in
  * the FilPin table by ID through datalayer. ParPin returns fixed option lists that ParPin_e builds
- * in memory, and picks one entry by its row position. Both keep their last result in Fields, and
+ * in memory, and picks one entry either by its row position or by its id value. FilPin can also
+ * list the pins whose name matches a LIKE pattern. Both keep their last result in Fields, and
  * Sensors_e.Read uses them to turn a sensor's Pin and Theme columns into id/name pairs.
  */
 using System;
@@ -216,6 +217,7 @@
 
             // idToFind is a row position, not an id value. For ThemeStyle, position 3 is id "3",
             // but for BlockValue, position 0 is block "01". A position past the last row throws.
+            // To look an entry up by its id value, use the overload that takes a string.
             ParPin_e ParPin_e = new ParPin_e();
             ParPin_e.Read(type, idToFind);
 
@@ -230,6 +232,39 @@
 
         //----------------------------------------------------------------------------------------------
         //----------------------------------------------------------------------------------------------
+        //Read by id Function
+        //----------------------------------------------------------------------------------------------
+        //----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Looks an entry up by its id value instead of its row position and returns the position
+        /// where it was found, or -1 when the list has no such id; -1 leaves Fields as they were.
+        /// </summary>
+        public int Read(TypeOfPar type, string idToFind)
+        {
+
+            // The ids are compared as text, exactly: for BlockValue, "01" is found but "1" is not.
+            DataTable dt = ReadZoom(type);
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (string.Equals(dt.Rows[i]["ID"].ToString(), idToFind, StringComparison.Ordinal))
+                {
+                    // Like the position overload, Fields is replaced rather than updated in place.
+                    ItemParPinModel found = new ItemParPinModel();
+                    found.id = dt.Rows[i]["ID"].ToString();
+                    found.name = dt.Rows[i]["Name"].ToString();
+                    _fields = found;
+                    return i;
+                }
+            }
+            return -1;
+
+        }
+
+
+
+
+        //----------------------------------------------------------------------------------------------
+        //----------------------------------------------------------------------------------------------
         //ReadZoom Function
         //----------------------------------------------------------------------------------------------
         //----------------------------------------------------------------------------------------------
@@ -245,13 +280,14 @@
     }
 
     /// <summary>
-    /// Reads one pin row (ID, Name) of table FilPin into Fields.
+    /// Reads one pin row (ID, Name) of table FilPin into Fields, or lists the pins whose name
+    /// matches a pattern.
     /// </summary>
     public class FilPin
     {
         private ItemFilPinModel _fields;
         /// <summary>
-        /// One datalayer per FilPin instance, used only by Read.
+        /// One datalayer per FilPin instance, used by Read and ReadZoom.
         /// </summary>
         private datalayer _DataLayer = new datalayer();
 
@@ -281,5 +317,22 @@
             }
             return dt.Rows.Count;
         }
+
+
+        //----------------------------------------------------------------------------------------------
+        //----------------------------------------------------------------------------------------------
+        //ReadZoom Function
+        //----------------------------------------------------------------------------------------------
+        //----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the pins (ID, Name) whose name matches namePattern, ordered by ID, and leaves
+        /// Fields untouched. The pattern follows LIKE rules, so "%" lists every pin, the same string
+        /// the search template of FilPin("%") carries in its fields.
+        /// </summary>
+        public DataTable ReadZoom(string namePattern)
+        {
+            // namePattern is passed as the value for @p0, like idToFind in Read.
+            return _DataLayer.ReadDataTable("SELECT ID, Name FROM FilPin Where Name LIKE @p0 ORDER BY ID", new object[] { namePattern });
+        }
     }
 }
